Printing a custom ticket by device name alone gives no way to ask for a number of copies, whether the job goes straight to the local print client or through the queue. Services that know only the device name should be able to request several copies in a single job instead of sending the ticket repeatedly. Calls that give no copy count must behave as they do now.

Both senders that take a device name, SendPrintTaskAsync and the string version of SendPrintQueueTaskAsync, build a ClientPrintModel with an id, a view, the deviceName and the message, and nothing else. Neither accepts a copy count, and their summaries say that none is set. A service that knows only the device name and wants three slips has to send three jobs, each with its own Guid, so the print side gets three unrelated tickets instead of one ticket with a count.

The smallest fit is an optional nullable count at the end of both signatures. I could ask callers to build a PrintDevicePurposeTacticsDto just to carry the number, but that forces them to make up a strategy object when all they have is a name, and it does nothing for the direct path to "localhost". A plain int with a default of 1 is tempting too, but it would write 1 into every job, and I can't be sure that this equals what an unset copies value means to the print client. With a nullable, "not given" stays distinct from any number.

So I assign copies only when the argument has a value, after the model is built. In the queue method this means holding the model in a local before serializing it, as the direct method already does; the serialized object is otherwise the same. Take a call with "Kitchen" and a ticket with one dish row. Today the job names "Kitchen" and its copies member keeps whatever default the model has; under the new lines the same two-argument call gives the same result. Passing 3 as well is impossible today, and afterwards yields one job, with one id, whose copies is 3.

The check on Dishes stays first in both methods, so a ticket without dish rows still sends nothing, even when a count is passed. I don't limit the number: 0 or a negative value goes into the job as given, and how the client treats it still has to be checked. The copies member probably holds an int or a nullable int, and the assignment suits either. The services I know of that derive from this class pass a purpose as the first argument, so they bind to other methods and notice nothing. Any caller that passes a name and a template compiles as before. Both summaries have to change, because they currently state that no count is ever set.

A test should pin down the queued JSON in three cases: with no count, copies equals the value on a freshly built model; with 3, it is 3 and exactly one message is written; with an empty Dishes and a count of 3, nothing is written. The direct sender deserves the same three cases, though it creates its ClientV1Helper itself, so that check probably needs a listening client on the local machine.

@@ -33,10 +33,10 @@
         }
 
         /// <summary>
-        /// Sends the job directly to the print client at "localhost" instead of the queue, and sets
-        /// no copy count.
+        /// Sends the job directly to the print client at "localhost" instead of the queue. The
+        /// copy count is set on the job only when the caller gives one.
         /// </summary>
-        protected static async Task SendPrintTaskAsync(string deviceName, CustomPrintTemplateDto printData)
+        protected static async Task SendPrintTaskAsync(string deviceName, CustomPrintTemplateDto printData, int? copies = null)
         {
             //这里有个坑，会把消费时创建的订单打印了，需要判断是否有菜品，严格验证
             if (!printData.Dishes.Any())
@@ -49,25 +49,33 @@
                 deviceName = deviceName,
                 message = printData
             };
+            if (copies.HasValue)
+                param.copies = copies.Value;
+
             await new ClientV1Helper<CustomPrintTemplateDto>().PrintAsync(param, "localhost");
         }
 
         /// <summary>
-        /// Queues the job as JSON with only a device name, so no copy count is set on it.
+        /// Queues the job as JSON for a device known only by name. The copy count is set on the
+        /// job only when the caller gives one.
         /// </summary>
-        protected static async Task SendPrintQueueTaskAsync(string deviceName, CustomPrintTemplateDto printData)
+        protected static async Task SendPrintQueueTaskAsync(string deviceName, CustomPrintTemplateDto printData, int? copies = null)
         {
             //这里有个坑，会把消费时创建的订单打印了，需要判断是否有菜品，严格验证
             if (!printData.Dishes.Any())
                 return;
 
-            await PrintChannelHelper<CustomPrintTemplateDto>.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new ClientPrintModel<CustomPrintTemplateDto>
+            var param = new ClientPrintModel<CustomPrintTemplateDto>
             {
                 id = Guid.NewGuid(),
                 view = new ClientPrintViewModel { type = "vue", content = "/printTemplate/customTemplate" },
                 deviceName = deviceName,
                 message = printData
-            }));
+            };
+            if (copies.HasValue)
+                param.copies = copies.Value;
+
+            await PrintChannelHelper<CustomPrintTemplateDto>.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(param));
         }
 
         /// <summary>
